The collaborator tests check only a narrow part of the open sequence. With several failing transports, nothing shows that each one is tried exactly once, last added first, or that each failure keeps its own rewritten error. Nothing checks that a second open starts with fresh errors and tries every transport again. Nothing checks that Opened stays silent when no transport opens. A refused password followed by a working transport is untested, and so is a non-password error passing through unchanged. These cases decide which message a user sees when a device cannot be reached, so they should be pinned down.

The tests run TransportCollaborator against two kinds of child transport. One is a WebPort pointed at a StandInServer device port that echoes frames, or at a free port where nothing listens. The other is RefusingChannel, a private stub whose Open always clears its OpenErrors, adds one "@+OpenAdapter.InvalidPassword" error and returns false. The first fact adds three WebPorts and checks that the last added, failing one is tried first and that the second added one then opens. The second fact checks that Open throws OpenAdapterException with no transports and with one dead port. The theory adds a single RefusingChannel and checks how its password error is rewritten into "_IP" or "_Cloud" with the text after the ident prefix as the only parameter.

The gaps follow from that. Every password test uses exactly one refusing child, so it never shows what happens when several transports fail in one open. Are all of them tried? In which order? Does each error keep its own transport's address or serial, or does one transport's rewrite leak into another's? The ordering fact stops at the first success, so it shows the first step of the walk and nothing about a full walk to the end. RefusingChannel also cannot record that it was asked to open at all, because its Open leaves no trace apart from the error it adds.

To cover this, RefusingChannel has to become observable and configurable. I am giving it an optional shared log. Each Open call appends the channel's ChannelIdent to it, so one list held by the test records the exact sequence of attempts across all children. I am also giving it an optional error key that defaults to the current "@+OpenAdapter.InvalidPassword". The theory's call with only an ident therefore behaves exactly as before. The comment inside Open that speaks of "the generic password key" becomes false once the key is configurable, so I am rewording it to speak of the configured key that the collaborator rewrites or passes on. The summary of the class changes the same way.

I considered making a new stub per scenario, for example a counting channel and a separate pass-through-error channel. The two behaviours differ only in one string and one side effect, though. Separate classes would repeat about a dozen lines of empty ITransportChannel members each time. One stub with two optional constructor parameters keeps the file shaped as it is.

The first new fact adds three refusing channels, "IP: a:1", CloudProxy.ID + ": B2" and "IP: c:3", in that order, all sharing one log, and subscribes to Opened. Under the present test code there is no way to record the attempts in this scenario. Under the new code, Open is expected to throw and the log to read "IP: c:3", the cloud ident, then "IP: a:1". That is the reverse of adding, with no channel repeated, which extends what the first fact shows about order to the whole walk. OpenErrors should then hold three errors. Going by the theory's mapping, they are "_IP" with "c:3", "_Cloud" with "B2" and "_IP" with "a:1". I assert them with Assert.Collection in trial order. OpenErrors is an ICollection, so order is not a contract of the type, but the collaborator probably appends as it goes. A test that pins this order is what keeps the message list matched to the order the user would expect.

To keep those checks readable, I am adding a small static helper that compares one ErrorDescription's FormatString and Parameters. It uses the same Assert.Equal against a one-element object array that the theory already uses, so it relies on nothing about Parameters beyond what the file relies on today.

The second new fact opens the same collaborator twice with two refusing children. ThrowsWhenNoTransportOpens already implies that errors do not pile up. Its first Open, with nothing added, throws, and after one transport is added the second Open leaves a single error. It does not show that a second open with the same transports retries all of them. With the log, the expected sequence for children "IP: a:1" then "IP: b:2" is "IP: b:2", "IP: a:1", "IP: b:2", "IP: a:1". OpenErrors should hold two errors, not four. That pins both the retry and the clearing in one place.

The third new fact mixes the two kinds of child. A working WebPort on the first server is added first and a refusing "IP: h:p" channel last. Open should return true. ChannelIdent should be the working port's ident, and the log should show the refusing channel was tried exactly once. The single error left behind should still be the rewritten "@+OpenAdapter.InvalidPassword_IP" with "h:p". So the rewrite happens even when the open as a whole succeeds, which the theory cannot show because it only covers total failure. A write of byte 9 followed by a read then shows, as in the first fact, that traffic goes through the working transport to the echoing device.

The fourth new fact gives one refusing channel the key "@+OpenAdapter.DirectIP.Unavailable" under an "IP: " ident. The existing ordering fact already shows that a real WebPort's unavailable error surfaces with that key unchanged. What it does not show is that an ident carrying the "IP: " prefix, which triggers the password rewrite, leaves other keys alone. The expected result is a throw and a single error whose FormatString is still "@+OpenAdapter.DirectIP.Unavailable". I deliberately do not assert on Parameters here, because the stub sets none and the collaborator's handling of an absent parameter list is not something this test should fix.

I am also sharpening ThrowsWhenNoTransportOpens. It gets an Opened counter subscribed right after construction and an assertion at the end that the counter is still zero after two failed opens. The ordering fact checks that Opened fires once on success. Nothing checks the other side, and a collaborator that raised Opened on a failed attempt would make listeners act on a link that does not exist. The new first fact repeats this check for the all-refusing case, where the failure comes from children reporting errors rather than from a dead socket.

Edge cases: the log parameter is optional and null by default, so Open uses a null-conditional add. The theory's channels and the non-password fact record nothing. The log is a plain List shared by children that the collaborator probably opens one after another. If it ever opened them in parallel, the order assertions would fail, which is exactly what such a change should surface. The working WebPort fact uses the first server only, leaving the second unused, which the fixture already tolerates since both are always started.

Nothing outside this test class changes. RefusingChannel is private and its existing one-argument construction still compiles and behaves the same. The header comment is updated to list the new coverage: each transport tried once per open, Opened raised only on success, and non-password errors passing through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests TransportCollaborator over WebPort links to two StandInServer device ports, which echo
- * every frame, and over a channel that refuses every open. The tests cover the order in which
- * added transports are tried, the OpenAdapterException thrown when none opens, and how an invalid
- * password error is rewritten with the failed transport's address or serial.
+ * every frame, and over channels that refuse every open. The tests cover the order in which
+ * added transports are tried, that each is tried once per open, the OpenAdapterException thrown
+ * when none opens, that Opened is raised only on success, and how an invalid password error is
+ * rewritten with the failed transport's address or serial while other errors pass unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 		public void ThrowsWhenNoTransportOpens()
 		{
 			using var collaborator = new TransportCollaborator(new CancellationTokenSource());
+			var opened = 0;
+			collaborator.Opened += (sender, args) => opened++;
 			// With no transport added at all, Open throws as well.
 			Assert.Throws<OpenAdapterException>(() => collaborator.Open(CancellationToken.None, true));
 
@@ -84,6 +87,8 @@
 			// text.
 			Assert.Equal("<нет активного транспорта>", collaborator.ChannelIdent);
 			Assert.Single(collaborator.OpenErrors);
+			// Neither failed open raises Opened.
+			Assert.Equal(0, opened);
 		}
 
 		/// <summary>
@@ -107,12 +112,98 @@
 			Assert.Equal(new object[] { parameter }, error.Parameters);
 		}
 
-		/// <summary> A device that answers every open with a wrong password </summary>
+		[Fact]
+		public void TriesEveryTransportOnceInReverseOrderWhenNoneOpens()
+		{
+			var tried = new List<string>();
+			using var collaborator = new TransportCollaborator(new CancellationTokenSource());
+			collaborator.AddTransport(new RefusingChannel("IP: a:1", tried));
+			collaborator.AddTransport(new RefusingChannel(CloudProxy.ID + ": B2", tried));
+			collaborator.AddTransport(new RefusingChannel("IP: c:3", tried));
+			var opened = 0;
+			collaborator.Opened += (sender, args) => opened++;
+
+			Assert.Throws<OpenAdapterException>(() => collaborator.Open(CancellationToken.None, true));
+
+			// Every transport is tried exactly once, the last added first.
+			Assert.Equal(new[] { "IP: c:3", CloudProxy.ID + ": B2", "IP: a:1" }, tried);
+			Assert.Equal(0, opened);
+			// Each failure keeps its own error, rewritten with its own transport's address or
+			// serial, in the order the transports were tried.
+			Assert.Collection(
+				collaborator.OpenErrors,
+				error => AssertRewritten(error, "@+OpenAdapter.InvalidPassword_IP", "c:3"),
+				error => AssertRewritten(error, "@+OpenAdapter.InvalidPassword_Cloud", "B2"),
+				error => AssertRewritten(error, "@+OpenAdapter.InvalidPassword_IP", "a:1"));
+		}
+
+		[Fact]
+		public void EachOpenRetriesEveryTransportWithFreshErrors()
+		{
+			var tried = new List<string>();
+			using var collaborator = new TransportCollaborator(new CancellationTokenSource());
+			collaborator.AddTransport(new RefusingChannel("IP: a:1", tried));
+			collaborator.AddTransport(new RefusingChannel("IP: b:2", tried));
+
+			Assert.Throws<OpenAdapterException>(() => collaborator.Open(CancellationToken.None, true));
+			Assert.Throws<OpenAdapterException>(() => collaborator.Open(CancellationToken.None, true));
+
+			Assert.Equal(new[] { "IP: b:2", "IP: a:1", "IP: b:2", "IP: a:1" }, tried);
+			// The errors of the first open are dropped, so only the second open's two remain.
+			Assert.Equal(2, collaborator.OpenErrors.Count);
+		}
+
+		[Fact]
+		public void FallsThroughARefusedPasswordToAWorkingTransport()
+		{
+			var tried = new List<string>();
+			using var collaborator = new TransportCollaborator(new CancellationTokenSource());
+			var working = Port(this.first.DevicePort);
+			collaborator.AddTransport(working);
+			collaborator.AddTransport(new RefusingChannel("IP: h:p", tried));
+
+			Assert.True(collaborator.Open(CancellationToken.None, true));
+
+			Assert.Equal(working.ChannelIdent, collaborator.ChannelIdent);
+			Assert.Equal(new[] { "IP: h:p" }, tried);
+			// The refusal is still reported, rewritten, even though the open succeeds.
+			AssertRewritten(Assert.Single(collaborator.OpenErrors), "@+OpenAdapter.InvalidPassword_IP", "h:p");
+			Assert.True(collaborator.Write(new byte[] { 9 }));
+			Assert.Equal(new byte[] { 9 }, collaborator.Read());
+		}
+
+		[Fact]
+		public void ErrorsOtherThanInvalidPasswordKeepTheirKey()
+		{
+			using var collaborator = new TransportCollaborator(new CancellationTokenSource());
+			collaborator.AddTransport(new RefusingChannel("IP: h:p", null, "@+OpenAdapter.DirectIP.Unavailable"));
+
+			Assert.Throws<OpenAdapterException>(() => collaborator.Open(CancellationToken.None, true));
+
+			Assert.Equal("@+OpenAdapter.DirectIP.Unavailable", Assert.Single(collaborator.OpenErrors).FormatString);
+		}
+
+		private static void AssertRewritten(ErrorDescription error, string formatString, string parameter)
+		{
+			Assert.Equal(formatString, error.FormatString);
+			Assert.Equal(new object[] { parameter }, error.Parameters);
+		}
+
+		/// <summary>
+		/// A device that answers every open with one error, by default a wrong password. Each open
+		/// attempt appends the channel's ident to the shared log, if one is given.
+		/// </summary>
 		private sealed class RefusingChannel : ITransportChannel
 		{
-			public RefusingChannel(string channelIdent)
+			private readonly ICollection<string> tried;
+
+			private readonly string formatString;
+
+			public RefusingChannel(string channelIdent, ICollection<string> tried = null, string formatString = "@+OpenAdapter.InvalidPassword")
 			{
 				this.ChannelIdent = channelIdent;
+				this.tried = tried;
+				this.formatString = formatString;
 			}
 
 			public event EventHandler Opened
@@ -129,10 +220,11 @@
 
 			public bool Open(CancellationToken cancel, bool fastOpen = false)
 			{
-				// Clearing first keeps each open at one error, the generic password key that the
-				// collaborator then rewrites.
+				this.tried?.Add(this.ChannelIdent);
+				// Clearing first keeps each open at one error, the configured key that the
+				// collaborator then rewrites or passes on.
 				this.OpenErrors.Clear();
-				this.OpenErrors.Add(new ErrorDescription { FormatString = "@+OpenAdapter.InvalidPassword" });
+				this.OpenErrors.Add(new ErrorDescription { FormatString = this.formatString });
 				return false;
 			}
 
